Timeline items have no notion of state. To mark a step as done, failed or in warning, a consumer has to pick an icon key and a background brush by hand on every item, and the theme has no class to style such items consistently. There is also a stale-glyph problem: once an icon key has filled the marker, clearing the key or switching it to an unknown one leaves the old glyph behind, so the marker keeps showing an icon nobody asked for. Timeline items should offer a semantic status: success, warning, error or highlight. The status should supply a matching default icon and a styling hook. Markers should also stop showing glyphs whose key has gone.

Today the item exposes free-form properties for the marker. IconText is the glyph or initials shown. IconKey, or Icon as a fallback through IconKey ?? Icon, is a Fluent key. IconBackground is the fill. When IconKey or Icon changes, ApplyIconKey resolves the key through FluentIconGlyphs.TryResolve and, on success, pushes the glyph into IconText with SetCurrentValue. RefreshState then toggles the has-title, has-description, has-timestamp and has-icon classes. Nothing in the item says what kind of event it represents, so a "completed" step and a "failed" step differ only in whatever brush and key each caller happens to pass.

The doc comment on IconKey already names "check", "warning", "dismiss" and "star" as typical keys. That is a strong hint that timelines in this kit are used for status-like steps. I want a Status property of a small enum: None, Success, Warning, Error, Highlight. It maps to those four keys and to classes named status-success, status-warning, status-error and status-highlight. The theme can then colour the marker from a class instead of every caller passing an IconBackground. None stays the default, so an item built the way the tests build one, with only Title and Timestamp, behaves exactly as before.

The second issue sits inside ApplyIconKey. It only ever writes IconText, and it never takes it back. Take IconKey = "check" followed by IconKey = null. Under the present lines, the first change stores the check glyph in IconText. The second change makes TryResolve fail, so nothing happens: IconText still holds the check glyph, and has-icon stays set because IconText is non-empty. Setting IconKey to an unknown string behaves the same way. Once I add a status that also feeds glyphs into IconText, this gets worse. Changing Status from Success to None would leave a check mark on a neutral item. So the status feature needs the item to remember which glyph it wrote itself.

For that I keep a private _appliedGlyph. Whenever ApplyIconKey resolves a key and writes the glyph, it records the glyph there. When no key resolves, it clears IconText, but only if IconText still equals the recorded glyph, and then it forgets the record. A value the caller set themselves, like initials "AB", never matches the recorded glyph and is left alone. With the new lines, IconKey = "check" then null gives IconText = check glyph, then IconText = null, and has-icon turns off as long as Status is None.

I also have to decide how the explicit key and the status default rank against each other and against a hand-set IconText. The explicit key keeps its present power: if IconKey ?? Icon resolves, it wins and overwrites IconText, just as today. The status default is weaker. It only applies when the item owns IconText, meaning IconText is empty or still holds the glyph the item wrote. So an item with Status = Error and IconText = "JD" keeps its initials and only gets the status-error class. That class still lets the theme tint the marker. An item with Status = Warning and nothing else gets the warning glyph, the status-warning class and has-icon.

I considered setting IconBackground from the status, since the property is right there. I decided against it. Writing a brush from code would fight the theme and any template binding on it. It would also need colours that belong in the theme, not in the control. Classes keep the colour decision in styles, matching how has-icon and the other has-* classes already work. I also considered folding the status into the string IconKey with a few reserved words. That would hide the semantics and give the theme nothing to hook. A typed enum is clearer for callers and needs no parsing.

ApplyIconKey becomes a two-step resolution. It first tries the explicit key. If that fails and the item owns IconText, it tries the status key from a small static switch that returns null for None. If either resolves, it records and writes the glyph. Otherwise it runs the cleanup described above. One consequence is that an explicit key which does not resolve now falls through to the status default, where before it silently did nothing. That seems right: an unknown key should not block the semantic icon. Passing a null key to TryResolve is what the present code already does whenever both IconKey and Icon are null, so the status lookup returning null is no new case for it.

OnPropertyChanged needs StatusProperty in both conditions. It goes in the outer list so RefreshState updates the status classes, and in the inner one so ApplyIconKey re-resolves the default glyph. When ApplyIconKey writes IconText, that change comes back through OnPropertyChanged. It only reaches RefreshState, because IconTextProperty is not in the inner condition, so there is no re-entry loop. OnApplyTemplate already calls ApplyIconKey and then RefreshState. A status set in XAML before the template exists is therefore resolved again once the parts are found, and nothing more is needed there.

RefreshState gains the four status classes, each set from a comparison with the current Status. has-icon also becomes true when Status is not None. A status marker should be shown even if its glyph cannot be resolved, because the status class still carries the colour, and an empty coloured dot reads better than no marker at all. The constructor calls RefreshState while Status is None, so all four classes start cleared. I keep the existing class names untouched, since the theme probably relies on them.

The enum lives in this file next to the control, with Spanish doc comments like the rest of the file. Its members are None, Success, Warning, Error and Highlight, with None first so default(PeldevioTimelineItemStatus) matches the registered default. I give the property an explicit default of None anyway, for readability. The template binds Title, Description, Timestamp, IconText and IconBackground by TemplateBinding, and none of those change type or name, so the compiled template keeps working unchanged.

Edge cases worth noting: a Status change while IconKey resolves leaves the explicit glyph in place and only swaps classes. A Status change while IconText holds a caller value leaves the text alone. Going from Warning to Success swaps one owned glyph for another, because IconText still equals _appliedGlyph. Going from Success to None clears the owned glyph. One rare case: a caller who deliberately types the same glyph character the item last wrote will see it treated as owned. I accept that, because the text is indistinguishable.

A test should pin down several behaviours. A default item carries none of the status classes. Status = Success sets status-success and has-icon, and fills IconText with whatever FluentIconGlyphs resolves for "check". Switching back to None clears IconText and both classes. A hand-set IconText survives a Status change. Setting IconKey and then clearing it empties IconText, which is the regression the present code has.

@@ -11,6 +11,9 @@
 /// </summary>
 public partial class PeldevioTimelineItem : ContentControl
 {
+    // Último glifo escrito en IconText por el propio control (desde IconKey, Icon o Status).
+    private string? _appliedGlyph;
+
     public static readonly StyledProperty<string?> TitleProperty = AvaloniaProperty.Register<PeldevioTimelineItem, string?>(
         nameof(Title));
 
@@ -73,6 +76,19 @@
         set => SetValue(IconBackgroundProperty, value);
     }
 
+    public static readonly StyledProperty<PeldevioTimelineItemStatus> StatusProperty = AvaloniaProperty.Register<PeldevioTimelineItem, PeldevioTimelineItemStatus>(
+        nameof(Status), PeldevioTimelineItemStatus.None);
+
+    /// <summary>
+    /// Obtiene o establece el estado semántico del elemento. Añade la clase <c>status-*</c> correspondiente y,
+    /// si no hay <see cref="IconKey"/> resoluble ni <see cref="IconText"/> propio, un glifo por defecto.
+    /// </summary>
+    public PeldevioTimelineItemStatus Status
+    {
+        get => GetValue(StatusProperty);
+        set => SetValue(StatusProperty, value);
+    }
+
     public PeldevioTimelineItem()
     {
         RefreshState();
@@ -87,9 +103,11 @@
             || change.Property == TimestampProperty
             || change.Property == IconTextProperty
             || change.Property == IconKeyProperty || change.Property == IconProperty
-            || change.Property == IconBackgroundProperty)
+            || change.Property == IconBackgroundProperty
+            || change.Property == StatusProperty)
         {
-            if (change.Property == IconKeyProperty || change.Property == IconProperty)
+            if (change.Property == IconKeyProperty || change.Property == IconProperty
+                || change.Property == StatusProperty)
             {
                 ApplyIconKey();
             }
@@ -100,18 +118,46 @@
 
     private void ApplyIconKey()
     {
-        if (FluentIconGlyphs.TryResolve(IconKey ?? Icon, out var glyph))
+        var ownsIconText = string.IsNullOrEmpty(IconText) || IconText == _appliedGlyph;
+
+        if (FluentIconGlyphs.TryResolve(IconKey ?? Icon, out var glyph)
+            || (ownsIconText && FluentIconGlyphs.TryResolve(GetStatusIconKey(Status), out glyph)))
         {
+            _appliedGlyph = glyph;
             SetCurrentValue(IconTextProperty, glyph);
+            return;
         }
+
+        // Ninguna clave resuelve: retira el glifo que escribimos nosotros, pero nunca un texto del usuario.
+        if (_appliedGlyph is not null && IconText == _appliedGlyph)
+        {
+            SetCurrentValue(IconTextProperty, null);
+        }
+
+        _appliedGlyph = null;
     }
+
+    private static string? GetStatusIconKey(PeldevioTimelineItemStatus status) => status switch
+    {
+        PeldevioTimelineItemStatus.Success => "check",
+        PeldevioTimelineItemStatus.Warning => "warning",
+        PeldevioTimelineItemStatus.Error => "dismiss",
+        PeldevioTimelineItemStatus.Highlight => "star",
+        _ => null,
+    };
 
     private void RefreshState()
     {
         Classes.Set("has-title", !string.IsNullOrWhiteSpace(Title));
         Classes.Set("has-description", !string.IsNullOrWhiteSpace(Description));
         Classes.Set("has-timestamp", !string.IsNullOrWhiteSpace(Timestamp));
-        Classes.Set("has-icon", !string.IsNullOrWhiteSpace(IconText) || !string.IsNullOrWhiteSpace(IconKey ?? Icon));
+        var status = Status;
+        Classes.Set("has-icon", !string.IsNullOrWhiteSpace(IconText) || !string.IsNullOrWhiteSpace(IconKey ?? Icon)
+            || status != PeldevioTimelineItemStatus.None);
+        Classes.Set("status-success", status == PeldevioTimelineItemStatus.Success);
+        Classes.Set("status-warning", status == PeldevioTimelineItemStatus.Warning);
+        Classes.Set("status-error", status == PeldevioTimelineItemStatus.Error);
+        Classes.Set("status-highlight", status == PeldevioTimelineItemStatus.Highlight);
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -130,3 +176,24 @@
         RefreshState();
     }
 }
+
+/// <summary>
+/// Estado semántico de un <see cref="PeldevioTimelineItem"/>.
+/// </summary>
+public enum PeldevioTimelineItemStatus
+{
+    /// <summary>Sin estado; el marcador usa solo el icono y el pincel indicados.</summary>
+    None,
+
+    /// <summary>Paso completado correctamente (glifo <c>"check"</c>).</summary>
+    Success,
+
+    /// <summary>Paso con advertencias (glifo <c>"warning"</c>).</summary>
+    Warning,
+
+    /// <summary>Paso fallido o cancelado (glifo <c>"dismiss"</c>).</summary>
+    Error,
+
+    /// <summary>Paso destacado (glifo <c>"star"</c>).</summary>
+    Highlight,
+}
